The IQ sent to an auxiliary sound card is queued once per processed block, however many samples the block yields. A small block uses up a whole buffer for a few milliseconds of signal, so the queue holds far less than intended and runs dry easily. A block yielding more samples than one buffer loses the excess. IQ output should be continuous at every channel rate: nothing cut off, and the queue as deep as configured. Delaying IQ by up to one buffer is fine. Samples still waiting at stop or when the output type changes should still play.

WriteOutput treats each call as one sound card buffer. It looks at the header at Output.Next, gives up if that header is still playing, copies the samples, sets dwBufferLength to Count * 4 and hands the header to waveOutWrite. That is right only when the caller brings exactly one buffer's worth of samples.

The buffer size comes from OpenOutput, where Samples is SampleRate times AcquisitionTime. The auxiliary cards are opened at 48000 or 192000 with 64 ms, so Samples is 3072 or 12288. The main card's mix arrives as 3072 stereo samples, which matches a 48 kHz buffer of 64 ms. The IQ outputs are different: the comment on ProcessChannelBlock says they go out every block, and the number of IQ samples a block yields probably depends on the channel's sample rate.

The first failure is the short block. The ring gets Math.Max(2, (int)(AudioFull / AcquisitionTime)) headers, a number that gives AudioFull seconds of sound only if each header carries AcquisitionTime seconds. When a block yields few samples, every header carries a sliver, and the ring's capacity in time shrinks by the same proportion. A small hiccup in processing then empties the card, and a small burst finds every header busy and is dropped.

Suppose a block yields 384 IQ samples for a 48 kHz card and AudioFull over AcquisitionTime gives five headers. Today each header is queued with 1536 bytes, which is 8 ms, so the full ring holds 40 ms and not 320 ms. With the new lines the first seven blocks only fill the buffer, the eighth brings Filled to 3072, and one header of 12288 bytes goes out. Five such headers hold the 320 ms the ring is sized for.

The second failure is the long block. Count = Math.Min(Count, Output.Samples) cuts the rest away silently. If a block yields 24576 samples for a 192 kHz card, today 12288 are played and the other 12288 vanish, even if the next header is free. Under the new lines the loop fills and queues one header, moves to the next and queues that too, so all 24576 go out. With 20000 samples it queues 12288 and keeps 7712 for the next call to continue from.

So I want WriteOutput to treat the ring as a stream of samples. AudioOut gets a Filled count for the buffer at Next, and a write continues from there, queueing a buffer only when it is full and looping until its samples are used up. The step that sets the length, clears WHDR_DONE, writes and advances Next becomes QueueBuffer, since two other places need it as well.

I considered sizing the buffers to the block when the card is opened. That ties the card to a channel rate which can change while the card stays open, and a block need not yield the same number of samples each time. Sizing the ring by a worst case would cover the short blocks but would still leave the truncation. Accumulating in the existing buffers solves both, and the way cards are opened stays as it is.

The busy check remains meaningful inside the loop. A partly filled buffer has not been handed to the device, and WHDR_DONE is cleared only in QueueBuffer, so it still reads as free on the next call. If the ring is full, the remaining samples of that write are dropped as before. The difference is that a long write may now get its first part out and lose only the part that finds no free header, and the comment on the method has to say so.

A call with Count of zero changes slightly for the better. The present lines queue a header of zero bytes and advance Next, spending a slot on nothing. The loop does not run for zero samples, so no header is used. QueueBuffer also returns at once when Filled is zero, which lets its other callers use it without checking first.

Holding samples back creates a new question: what happens to the remainder when no more blocks come. CloseChannelStream closes the main card and clears the FreshAudio marks, but it does nothing to the auxiliary cards, so one can stay open across a stop. Without care, up to a buffer less one sample of old IQ would sit there and come out in front of the signal after the next start. Queueing it short at that point plays the tail now, as it does today, and leaves the buffer empty. The entry can be null when no auxiliary card is open, so the loop has to check that. The main card needs no such step.

The other moment is a change of output type. AuxType is set by the engine code on its own, so a card might stay open while its type goes from IQ to audio; I have not confirmed that this happens without a reopen. If it does, an audio frame would land behind leftover IQ and straddle two buffers from then on. I let AudioOut remember the type it last carried, and AuxOutput queues the remainder when the type differs. Audio frames that match the buffer size then start on a buffer boundary and still go out at once.

For the main card nothing should change. Its 3072 samples fill a buffer of 3072 exactly, so the loop runs once, the header gets the same 12288 bytes, and Filled returns to zero. The clipping through Clip16 and the Scale factor are applied to each sample as before. The visible cost is on IQ only: a sample may wait up to one buffer, 64 ms on the auxiliary cards, before it is queued. For a continuous stream that is a fair price for a ring that holds what it was sized to hold.

On locking, StopStreaming calls CloseChannelStream inside EngineLock, and ProcessChannelBlock does its work under the same lock, so Filled is safe between those two. CloseChannelStream is also called from the code that handles channels elsewhere, probably under the lock too, and that is worth checking. It already clears FreshAudio and replaces MainOut there, so it relies on the same protection today.

A test should pin the sequence of header lengths. With Samples at 3072, eight writes of 384 must give one header of 12288 bytes, and one write of 3072 must give one header immediately. With Samples at 12288, a write of 24576 must give two full headers whose contents continue without a gap, and a write of 20000 must give one and leave 7712 waiting. Stopping with a remainder must queue one short header and leave Filled at zero, and a busy ring must drop samples without overwriting a header still playing.

@@ -35,6 +35,12 @@
         public HWAVEOUT__* Handle;
         public wavehdr_tag*[] Headers;
         public int Next, Samples;
+
+        /// <summary>Stereo samples already in the buffer at Next, which is not queued yet.</summary>
+        public int Filled;
+
+        /// <summary>The auxiliary output type the samples were last written for.</summary>
+        public int Type;
     }
 
     private static AudioOut OpenOutput(int AudioDevId, float SampleRate, float AcquisitionTime, int BitsPerSample, float AudioFull)
@@ -52,6 +58,8 @@
         if (waveOutOpen(&handle, (uint)AudioDevId, &format, 0, 0, 0) != 0)
             return null;
         var output = new AudioOut { Handle = handle, Samples = (int)(SampleRate * AcquisitionTime) };
+        // Buffers are queued full, so the ring holds about AudioFull seconds whatever the
+        // number of samples a single write brings.
         output.Headers = new wavehdr_tag*[Math.Max(2, (int)(AudioFull / AcquisitionTime))];
         uint bytes = (uint)(output.Samples * format.nBlockAlign);
         for (int i = 0; i < output.Headers.Length; i++)
@@ -76,23 +84,45 @@
         waveOutClose(Output.Handle);
     }
 
-    /// <summary>Queues Count stereo samples (L, R, scaled to 16 bits); drops them if no buffer is free.</summary>
+    /// <summary>
+    /// Appends Count stereo samples (L, R, scaled to 16 bits) to the output. A buffer is queued
+    /// when it is full; a part-filled one waits for the next write. Samples that find no free
+    /// buffer are dropped.
+    /// </summary>
     private static void WriteOutput(AudioOut Output, float* Left, float* Right, int Stride, int Count, float Scale)
     {
+        int done = 0;
+        while (done < Count)
+        {
+            wavehdr_tag* header = Output.Headers[Output.Next];
+            if ((header->dwFlags & WHDR_DONE) == 0)
+                return;
+            short* pcm = (short*)header->lpData + 2 * Output.Filled;
+            int take = Math.Min(Count - done, Output.Samples - Output.Filled);
+            for (int i = 0; i < take; i++)
+            {
+                int from = (done + i) * Stride;
+                pcm[2 * i] = Clip16(Left[from] * Scale);
+                pcm[2 * i + 1] = Clip16(Right[from] * Scale);
+            }
+            done += take;
+            Output.Filled += take;
+            if (Output.Filled == Output.Samples)
+                QueueBuffer(Output);
+        }
+    }
+
+    /// <summary>Queues the buffer being filled, full or not, and moves to the next; nothing when it is empty.</summary>
+    private static void QueueBuffer(AudioOut Output)
+    {
+        if (Output.Filled == 0)
+            return;
         wavehdr_tag* header = Output.Headers[Output.Next];
-        if ((header->dwFlags & WHDR_DONE) == 0)
-            return;
-        short* pcm = (short*)header->lpData;
-        Count = Math.Min(Count, Output.Samples);
-        for (int i = 0; i < Count; i++)
-        {
-            pcm[2 * i] = Clip16(Left[i * Stride] * Scale);
-            pcm[2 * i + 1] = Clip16(Right[i * Stride] * Scale);
-        }
-        header->dwBufferLength = (uint)(Count * 4);
+        header->dwBufferLength = (uint)(Output.Filled * 4);
         header->dwFlags &= ~(uint)WHDR_DONE;
         waveOutWrite(Output.Handle, header, (uint)sizeof(wavehdr_tag));
         Output.Next = (Output.Next + 1) % Output.Headers.Length;
+        Output.Filled = 0;
     }
 
     private static short Clip16(float v)
@@ -179,7 +209,10 @@
         }
     }
 
-    /// <summary>Stops the channel's device stream and closes its main sound card.</summary>
+    /// <summary>
+    /// Stops the channel's device stream and closes its main sound card. Auxiliary sound cards
+    /// stay open; what is left in their part-filled buffers is queued.
+    /// </summary>
     internal static void CloseChannelStream(int IdxChannel)
     {
         if (DeviceStreamOn[IdxChannel])
@@ -188,7 +221,13 @@
         CloseOutput(MainOut[IdxChannel]);
         MainOut[IdxChannel] = null;
         for (int rx = 0; rx < 4; rx++)
+        {
             FreshAudio[IdxChannel, rx] = false;
+            // Play the tail now, so that it does not come out ahead of the next start.
+            AudioOut aux = AuxOut[IdxChannel, rx];
+            if (aux != null)
+                QueueBuffer(aux);
+        }
     }
 
     /// <summary>
@@ -210,9 +249,10 @@
     }
 
     /// <summary>
-    /// Feeds a block to the channel's receivers. The IQ outputs of the auxiliary sound cards go
-    /// out every block; audio goes out per frame: to the auxiliary card at once, and to the main
-    /// card mixed by each receiver's volume once every receiver of the channel has a new frame.
+    /// Feeds a block to the channel's receivers. The IQ outputs of the auxiliary sound cards are
+    /// written every block and queued as their buffers fill; audio goes out per frame: to the
+    /// auxiliary card at once, and to the main card mixed by each receiver's volume once every
+    /// receiver of the channel has a new frame.
     /// </summary>
     internal static void ProcessChannelBlock(int IdxChannel, Ipp32fc* Block)
     {
@@ -265,6 +305,12 @@
             return;
         AudioSampleFloat volume = AuxVolume[IdxChannel, IdxRx];
         int type = AuxType[IdxChannel, IdxRx];
+        if (type != output.Type)
+        {
+            // The new type starts on a buffer of its own.
+            QueueBuffer(output);
+            output.Type = type;
+        }
         if (type >= 2)
         {
             Ipp32fc* iq = type == 2 ? r->Out48k : r->Out192k;
